The Log tab of the history window can misreport what happened. When a worker thread logs and the UI thread logs straight after, the UI entry can appear first. Worker entries are also turned into text late, so they may show values that changed after the call. Entries logged before the window is shown can touch the text box from the wrong thread.

Entries should appear in the order they were logged, with the text they had at that moment, and none should be lost before the window is shown. Closing the window should end output from every logger and must not fail if nothing was ever logged.

The Log tab is only useful if its text can be read as a sequence of events. Today `TextBoxLogger.Log` picks one of two routes for an entry, depending on the thread it is called from. If `textBoxBase.InvokeRequired` is true, the append is posted with `BeginInvoke`. Otherwise `AppendText` runs at once. Nothing connects these two routes, so nothing preserves the order between them.

A short example shows the effect. While the UI thread is busy in an event handler, a worker logs "load finished", which goes into the message queue. The same handler then logs "ready" on the UI thread, and that entry is appended immediately. The posted delegate runs only after the handler returns, so the text box reads "ready" and then "load finished". With one shared buffer, the "ready" call first finds "load finished" waiting and appends both in logging order.

The second problem sits in the same branch. The lambda given to `BeginInvoke` calls `formatter(state, exception)`, so a worker's message is built when the UI thread gets round to it. Suppose the state refers to an object that prints its item count, and the count is 3 at the time of the call but 5 when the delegate runs. The present code shows 5. Calling the formatter inside `Log`, before anything is handed over, shows 3. It also means the formatter no longer reads the worker's objects from another thread.

The third problem is the period before the window is shown. The constructor registers the provider with the logger factory, and at that point the form normally has no window handle. `InvokeRequired` returns false when neither the control nor any of its parents has a handle. A worker that logs in this interval therefore takes the direct route and calls `AppendText` on its own thread. In Windows Forms that call can create the text box's handle there, which ties the control to the wrong thread.

All three come from letting each logger talk to the text box by itself, so I move the writing into `TextBoxLoggerProvider`. The provider keeps a `StringBuilder` of pending text behind a lock, and each logger passes its finished string to `Write`. Only `Flush` appends to the text box, and it always takes everything that is pending. The order in the text box is then the order in which entries reach `Write`.

A simpler option is to post every entry with `BeginInvoke`, including those from the UI thread. That would fix the order, but an entry logged during a long UI operation would no longer reach the text box until that operation ends. For a diagnostic window this is a poor trade. I therefore keep the immediate append on the UI thread and let it drain older worker entries first. Switching the worker route to a blocking `Invoke` is worse, because a worker could deadlock with a UI thread that is waiting for it.

The provider needs a control whose handle tells it when posting is safe. The text box is a bad choice, because a control on a tab page that has not been opened usually has no handle of its own yet. The form gets its handle when the window is shown, so the constructor passes `this` alongside `textBoxLog`. While `owner.IsHandleCreated` is false, `Write` only stores the entry, whichever thread it comes from.

Stored entries then need something to release them, and the form's `HandleCreated` event does that. Its handler takes the same lock, so a worker either stores its text before the handler looks or sees the new handle afterwards. In neither case is an entry stranded. The handler posts the flush instead of running it directly, because the form is still in the middle of creating its window at that moment. An entry logged from the UI thread before the window is shown now appears slightly later than it does today, but it still appears.

Worker bursts need some care as well. `isFlushQueued` ensures that many worker entries arriving together share one posted delegate. `Flush` clears that flag under the lock when it takes the text, so an entry arriving afterwards posts a new delegate. If a UI-thread call has already drained the buffer, the delegate posted earlier finds an empty string and does nothing.

The lock must not be held during `AppendText`. That call can raise text box events, and I do not want a worker blocked on UI work. Holding the lock around `BeginInvoke` is fine, because it posts a message and returns without waiting. Only the UI thread runs `Flush`, so releasing the lock before the append cannot let two batches swap places.

Closing has its own fault in the present code. `CreateLogger` overwrites the `textBoxLogger` field on every call, and `Dispose` disables only the instance stored last. A logger factory normally asks for one logger per category, so every earlier logger stays enabled and relies on the `Disposing` and `IsDisposed` checks. If no logger has been created at all, the field is null and `textBoxLogger.Disable()` throws a `NullReferenceException` while the form is closing, before `base.OnFormClosing(e)` is reached.

With the state in the provider, both cases go away without keeping a list of loggers. Each logger answers `IsEnabled` from the provider, so disposing the provider switches all of them off, including one created afterwards. `Dispose` also clears the pending text, which means a flush that is still queued cannot write to a text box that is being torn down. Because `Write` checks `isDisposed` under the same lock, a worker cannot slip between the check and the post while the window closes.

Some details stay deliberately as they are. Each entry still ends with `Environment.NewLine`, because `AppendLine` adds exactly that, and a null message still yields an empty line. The level is still ignored, and the checks for a disposed text box remain, now inside `Write`. One visible difference is that a formatter that throws on a worker thread now throws to the code that logged, as it already does on the UI thread.

Tests should pin down the order first: block the UI thread, log "A" from a worker, log "B" from the UI thread, and expect "A" before "B". Another should change a mutable state object after a worker's call and expect the old value in the text box. A third should log from a worker before the form is shown and expect the entry once messages have been pumped. For closing, two loggers should both report disabled after the provider is disposed, and disposing a provider that never created a logger should not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.Design.UI.Ribbon;
@@ -69,8 +70,9 @@
             InitializeComponent();
 
             // The provider is bound to the Log tab's text box, so it must be created after
-            // InitializeComponent has built that control.
-            textBoxLoggerProvider = new TextBoxLoggerProvider(textBoxLog);
+            // InitializeComponent has built that control. The form is passed too, because its
+            // handle shows when entries can be handed to the UI thread.
+            textBoxLoggerProvider = new TextBoxLoggerProvider(this, textBoxLog);
             Zaldaren.Diagnostics.Logging.LoggerFactory.AddProvider(textBoxLoggerProvider);
         }
 
@@ -155,8 +157,8 @@
             // Unsubscribing first stops message handlers from touching controls that are about to
             // be torn down.
             UnsubscribeFromEvents();
-            // Disabling the logger makes later Log calls return early instead of writing to the
-            // closing text box.
+            // Disposing the provider makes later Log calls of all its loggers return early and
+            // drops pending entries, so nothing is written to the closing text box.
             textBoxLoggerProvider.Dispose();
 
             base.OnFormClosing(e);
@@ -435,41 +437,126 @@
 
         private sealed class TextBoxLoggerProvider : ILoggerProvider
         {
+            private readonly object syncRoot = new object();
             /// <summary>
-            /// Holds the logger from the latest CreateLogger call; Dispose disables that instance.
+            /// Entries in the order they were logged, waiting to be appended on the UI thread.
+            /// Guarded by syncRoot, like the two flags below.
             /// </summary>
-            private TextBoxLogger textBoxLogger;
+            private readonly StringBuilder pendingText = new StringBuilder();
+            private bool isFlushQueued;
+            private volatile bool isDisposed;
+            private readonly Control owner;
             private readonly TextBoxBase textBoxBase;
 
-            public TextBoxLoggerProvider(TextBoxBase textBoxBase)
-            {
+            public TextBoxLoggerProvider(Control owner, TextBoxBase textBoxBase)
+            {
+                this.owner = owner;
                 this.textBoxBase = textBoxBase;
-            }
+                owner.HandleCreated += OwnerOnHandleCreated;
+            }
+
+            /// <summary>
+            /// Applies to every logger of this provider and turns false once it is disposed.
+            /// </summary>
+            public bool IsEnabled => !isDisposed;
 
             /// <summary>Creates a new <see cref="T:Microsoft.Extensions.Logging.ILogger"></see> instance.</summary>
             /// <param name="categoryName">The category name for messages produced by the logger.</param>
             /// <returns>The instance of <see cref="T:Microsoft.Extensions.Logging.ILogger"></see> that was created.</returns>
             public ILogger CreateLogger(string categoryName)
             {
-                // Each call builds a new logger on the same text box and replaces the stored one.
-                return textBoxLogger = new TextBoxLogger(textBoxBase);
+                // All loggers write through this provider, so their entries share one order.
+                return new TextBoxLogger(this);
+            }
+
+            /// <summary>
+            /// Adds an entry from any thread. On the UI thread it is appended at once, after all
+            /// entries that are still pending.
+            /// </summary>
+            public void Write(string entry)
+            {
+                lock (syncRoot)
+                {
+                    // Skips writing while the text box is being torn down.
+                    if (isDisposed || textBoxBase.Disposing || textBoxBase.IsDisposed)
+                        return;
+
+                    pendingText.AppendLine(entry);
+
+                    // Without a handle there is no UI thread to hand over to yet;
+                    // OwnerOnHandleCreated picks the entry up later.
+                    if (owner.IsHandleCreated == false)
+                        return;
+
+                    if (owner.InvokeRequired)
+                    {
+                        QueueFlush();
+                        return;
+                    }
+                }
+
+                Flush();
+            }
+
+            /// <summary>
+            /// Must be called with syncRoot held. BeginInvoke only posts, so it does not block.
+            /// </summary>
+            private void QueueFlush()
+            {
+                if (isFlushQueued)
+                    return;
+
+                owner.BeginInvoke(new MethodInvoker(Flush));
+                isFlushQueued = true;
+            }
+
+            /// <summary>
+            /// Runs on the UI thread only.
+            /// </summary>
+            private void Flush()
+            {
+                string text;
+                lock (syncRoot)
+                {
+                    isFlushQueued = false;
+                    text = pendingText.ToString();
+                    pendingText.Clear();
+                }
+
+                // Appended outside the lock, so logging threads never wait for the text box.
+                if (text.Length > 0)
+                    textBoxBase.AppendText(text);
+            }
+
+            private void OwnerOnHandleCreated(object sender, EventArgs e)
+            {
+                lock (syncRoot)
+                {
+                    // Posted instead of run here, because the window is still being created.
+                    if (pendingText.Length > 0)
+                        QueueFlush();
+                }
             }
 
             public void Dispose()
             {
-                textBoxLogger.Disable();
+                lock (syncRoot)
+                {
+                    isDisposed = true;
+                    pendingText.Clear();
+                }
+
+                owner.HandleCreated -= OwnerOnHandleCreated;
             }
         }
 
         private sealed class TextBoxLogger : ILogger
         {
-            private bool isEnabled;
-            private readonly TextBoxBase textBoxBase;
-
-            public TextBoxLogger(TextBoxBase textBoxBase)
-            {
-                this.textBoxBase = textBoxBase;
-                isEnabled = true;
+            private readonly TextBoxLoggerProvider provider;
+
+            public TextBoxLogger(TextBoxLoggerProvider provider)
+            {
+                this.provider = provider;
             }
 
             /// <summary>Writes a log entry.</summary>
@@ -481,28 +568,14 @@
             /// <typeparam name="TState">The type of the object to be written.</typeparam>
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
-                // IsEnabled ignores the level, so once Disable is called every entry is dropped.
+                // IsEnabled ignores the level, so once the provider is disposed every entry is
+                // dropped.
                 if (IsEnabled(logLevel) == false)
                     return;
 
-                // Skips writing while the text box is being torn down.
-                if (textBoxBase.Disposing || textBoxBase.IsDisposed)
-                    return;
-
-                if (textBoxBase.InvokeRequired)
-                {
-                    // Off the UI thread the append is queued with BeginInvoke, and the formatter
-                    // then runs on the UI thread inside the lambda; this call does not wait for
-                    // it.
-                    textBoxBase.BeginInvoke(new MethodInvoker(() => textBoxBase.AppendText(formatter(state, exception) + Environment.NewLine)));
-                }
-                else
-                    textBoxBase.AppendText(formatter(state, exception) + Environment.NewLine);
-            }
-
-            public void Disable()
-            {
-                isEnabled = false;
+                // The formatter runs on the calling thread, so the text shows the state as it is
+                // now and not as it is when the UI thread appends it.
+                provider.Write(formatter(state, exception));
             }
 
             /// <summary>Checks if the given <paramref name="logLevel" /> is enabled.</summary>
@@ -510,7 +583,7 @@
             /// <returns><c>true</c> if enabled.</returns>
             public bool IsEnabled(LogLevel logLevel)
             {
-                return isEnabled;
+                return provider.IsEnabled;
             }
 
             /// <summary>Begins a logical operation scope.</summary>
